Column labels can be built from a column but cannot be read back reliably. Today a label can only be split into loose text pieces. Any trailing parenthesis is treated as the type, so a bare name such as "Sales (EUR)" comes back as name "Sales" and type "EUR". There is also no way to turn a combo box selection back into the Column it came from. We want a strict reverse of the label format that yields the real name and DataType, plus lookup of the matching column or columns. The existing lenient helpers should keep their current results.

The forward direction is exact. GetDetailedColumnName writes "Name (TYPE)" by interpolating the DataType, so the type text is its enum name. It writes only the bare name when the type is NONE. The backward direction is much looser. GetSimpleColumnName cuts at the last "(" wherever it is. GetColumnType returns whatever sits between the last "(" and the last ")". Neither asks whether that text is a type at all, and neither returns a DataType. A caller that wants the Column behind a label has to rebuild the match by hand.

The looseness loses information. The comment in GetDetailedColumnName promises that a NONE column such as "Id" parses back with no type. That only holds while the name has no parentheses. Take a NONE column named "Sales (EUR)". Its label is "Sales (EUR)", yet GetSimpleColumnName gives "Sales" and GetColumnType gives "EUR". Take a label without the space, such as "Price(DOUBLE)". The "(" is at index 5, so GetSimpleColumnName returns Substring(0, 4), which is "Pric". GetColumnType gives "DOUBLE". The text functions cannot tell a type suffix from part of a name.

I do not want to tighten GetSimpleColumnName or GetColumnType themselves. Existing code relies on their present answers. A test expects "Sales (EUR) (DOUBLE)" to give "Sales (EUR)" and "DOUBLE". An example program feeds the raw GetColumnType text into IsColumnType to decide whether the type is known. Under that pattern, a type the parser drops would quietly change from "unknown text" to null. So the lenient pair stays as it is. Next to it goes a strict, typed reverse of GetDetailedColumnName's DataType overload, and column lookup is built on top of that.

The strict parse, TryParseDetailedColumnName, accepts a type suffix only in the exact shape the forward method writes. The label must end in ")". The last " (" must start after index 0. The text between them must be the exact name of a DataType other than NONE. In that case the name is everything before " (", and the type is the parsed value. Otherwise the whole label is the name and the type is NONE. That matches the forward method, which never writes "(NONE)" and leaves NONE names bare. It returns false only for a null or empty label. GetColumnDataType wraps it for callers who only want the type.

For the type check I parse against the DataType enum rather than the _columnTypes list. That list holds six hand-picked names. If DataType has other members, GetDetailedColumnName would still write labels for them. A check against the list would then reject labels the library itself produced, which is probably wrong for a reverse of the writer. Enum.TryParse alone is too lenient, though. It accepts numeric strings such as "3", and it forgives case when asked to. So the parse is case-sensitive, and I also require parsedType.ToString() to equal the text. That rejects numbers, stray whitespace and any other form the writer would never emit. This needs "using System;" for Enum and for StringComparison. I make EndsWith and LastIndexOf ordinal so culture rules cannot shift the positions.

The index arithmetic is worth checking on examples. "Revenue (DOUBLE)" has length 16, and " (" sits at 7. The type text is Substring(9, 16 - 7 - 3), which is Substring(9, 6), giving "DOUBLE". The name is Substring(0, 7), giving "Revenue". "Sales (EUR) (DOUBLE)" has length 20 with the last " (" at 11. That gives "DOUBLE" and the name "Sales (EUR)", the same name the test expects from the lenient function. "Sales (EUR)" parses "EUR", which is not a DataType, so the result is the name "Sales (EUR)" with NONE. That round-trips through GetDetailedColumnName("Sales (EUR)", DataType.NONE). "Price(DOUBLE)" has no " (", so it stays whole with NONE instead of losing its last letter. "Revenue (Double)" gives NONE because the case differs from what ToString writes.

There are some edge cases. " (x)" has " (" at index 0, so it is taken as a bare name, much as GetColumnType refuses a leading "(". "A ()" yields an empty type text, which TryParse rejects. "A (B) C)" yields "B) C", which is no enum name, so the whole label is the name.

FindColumn maps a label back to a column. It first looks for a column whose own GetDetailedColumnName equals the label exactly. That is the case for every combo box item, since GetColumnComboBoxs adds exactly those strings, and the first such column wins. If nothing matches exactly and the label carries a known type, no column has that name and type, so it returns null. If the label has no known type, it may be a bare name someone typed. Then it matches columns by Name alone, but only when exactly one column has that name. Otherwise "Revenue" would silently pick one of "Revenue (DOUBLE)" and "Revenue (LONG)". Null columns in the list are skipped, as GetDetailedColumnName already does.

FindColumns applies the same lookup to a list of labels. It keeps label order and leaves out labels that match nothing or more than one column. That mirrors how GetDetailedColumnNames and GetSimpleColumnNames already drop entries and may return shorter lists. A null columns list or a null label list gives an empty list, as GetDetailedColumnNames does for null input. FindColumn returns null for a null list or an empty label.

Nothing existing changes behaviour. GetSimpleColumnName, GetColumnType, IsColumnType and the forward methods keep their bodies, so the test assertions and the example program get what they get today. Some comments need updating. The file header names only the text-splitting direction, so it must mention the typed parse and the lookup. The GetColumnType comment should say plainly that it does not validate the type, and point to the typed counterpart.

One alternative is to drive the lookup through the combo box, reading its selected item. That ties the feature to one control. Taking plain labels covers the combo box, the string lists from GetDetailedColumnNames and saved selections alike, so the lookup takes strings.

Tests should pin down several cases. "Sales (EUR) (DOUBLE)" gives "Sales (EUR)" and DOUBLE. "Sales (EUR)" gives itself and NONE. "Price(DOUBLE)" stays whole. "Revenue (Double)" and "Revenue (3)" both give NONE. Null and empty labels make TryParseDetailedColumnName return false. For lookup: an exact label finds its column. A bare name finds a unique column and gives null when two columns share the name. A typed label whose type does not match the column gives null. FindColumns keeps order and drops misses.

@@ -2,13 +2,16 @@
  * Builds and parses column labels of the form "Name (Type)". Forward, it turns a Column, or a name
  * and a type, into a label, either singly, as a list, or as the items of a DevExpress combo box.
  * Backward, it splits a label into its bare name (GetSimpleColumnName) or its type text
- * (GetColumnType). IsAggregateType and IsColumnType check strings against two static lookup lists,
- * which Initialize builds on first use.
+ * (GetColumnType). TryParseDetailedColumnName and GetColumnDataType reverse the DataType form
+ * strictly, accepting only a real DataType name as the suffix, and FindColumn and FindColumns map
+ * labels back to their columns. IsAggregateType and IsColumnType check strings against two static
+ * lookup lists, which Initialize builds on first use.
  */
 using DevExpress.XtraEditors;
 using SellaLor.Model.Data;
 using static SellaLor.Model.Data.Schema;
 using SellaLor.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Melletra.DotNetCore.Utility
@@ -116,6 +119,7 @@
         /// <summary>
         /// Returns the text between the last "(" and the last ")", e.g. "Revenue (Double)" gives
         /// "Double". It returns null when there is no such pair or when "(" opens the string.
+        /// The text is not checked against known types; GetColumnDataType gives the typed result.
         /// </summary>
         public static string GetColumnType(string columnName)
         {
@@ -135,6 +139,55 @@
         }
 
         /// <summary>
+        /// Reads a label back the way GetDetailedColumnName writes it: the label must end in
+        /// " (TYPE)" where TYPE is the exact name of a DataType other than NONE. Anything else,
+        /// such as "Sales (EUR)" or "Price(DOUBLE)", is taken whole as a bare name with
+        /// DataType.NONE, so it round-trips through the DataType overload. Returns false only for a
+        /// null or empty label.
+        /// </summary>
+        public static bool TryParseDetailedColumnName(string detailedName, out string simpleName, out DataType dataType)
+        {
+            simpleName = null;
+            dataType = DataType.NONE;
+            if (string.IsNullOrEmpty(detailedName))
+            {
+                return false;
+            }
+            simpleName = detailedName;
+            if (!detailedName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            int openIndex = detailedName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex <= 0)
+            {
+                return true;
+            }
+            string typeText = detailedName.Substring(openIndex + 2, detailedName.Length - openIndex - 3);
+            DataType parsedType;
+            // The ToString check rejects numbers and any spelling the writer never produces.
+            if (Enum.TryParse(typeText, false, out parsedType) && parsedType != DataType.NONE
+                && parsedType.ToString() == typeText)
+            {
+                simpleName = detailedName.Substring(0, openIndex);
+                dataType = parsedType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The typed counterpart of GetColumnType: "Revenue (DOUBLE)" gives DataType.DOUBLE, while
+        /// "Sales (EUR)", "Revenue (Double)" and a bare name give DataType.NONE.
+        /// </summary>
+        public static DataType GetColumnDataType(string detailedName)
+        {
+            string simpleName;
+            DataType dataType;
+            TryParseDetailedColumnName(detailedName, out simpleName, out dataType);
+            return dataType;
+        }
+
+        /// <summary>
         /// The output can be shorter than the input, because labels that reduce to empty are
         /// dropped.
         /// </summary>
@@ -154,6 +207,45 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Maps a label, such as a combo box selection, back to its column. An exact label match
+        /// wins, first in list order. A label without a known type then matches by name alone, but
+        /// only when exactly one column has that name. Returns null when nothing or more than one
+        /// column fits.
+        /// </summary>
+        public static Column FindColumn(List<Column> columns, string detailedName)
+        {
+            if (columns == null || string.IsNullOrEmpty(detailedName))
+            {
+                return null;
+            }
+            foreach (Column column in columns)
+            {
+                if (detailedName == GetDetailedColumnName(column))
+                {
+                    return column;
+                }
+            }
+            if (GetColumnDataType(detailedName) != DataType.NONE)
+            {
+                return null;
+            }
+            Column match = null;
+            foreach (Column column in columns)
+            {
+                if (column == null || column.Name != detailedName)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = column;
+            }
+            return match;
         }
 
         /// <summary>
@@ -171,6 +263,28 @@
                 if (!string.IsNullOrEmpty(columnName))
                 {
                     output.Properties.Items.Add(columnName);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Maps labels back to columns in label order. A null list gives an empty list, and labels
+        /// that match no single column are left out, so the output can be shorter than the input.
+        /// </summary>
+        public static List<Column> FindColumns(List<Column> columns, List<string> detailedNames)
+        {
+            List<Column> output = new List<Column>();
+            if (columns == null || detailedNames == null)
+            {
+                return output;
+            }
+            foreach (string detailedName in detailedNames)
+            {
+                Column column = FindColumn(columns, detailedName);
+                if (column != null)
+                {
+                    output.Add(column);
                 }
             }
             return output;
